A mushroom food type that has no eating effects defined is handled badly. Eating it silently does nothing, and asking for its info text crashes with a null reference that doesn't say which mushroom is at fault. Whoever adds a mushroom type and forgets its effects should learn about it quickly and clearly. Eating such a food should log an error every time, and its info text should still show the general part, leave out the food effects section and warn once per type. Messages should name the type and the object. Mushrooms with effects must behave and read as they do now.

GetEffectOnEat switches on m_eObjectType and ends in a default that returns null. So null is a normal result here, meaning that nobody has written an effect set for this type. The two methods that use the result disagree about it. FoodEffect checks for null and skips the effect without a word, while GetExtraInfoDesc calls GetDescription directly on whatever comes back. One hides the gap completely and the other turns it into a NullReferenceException.

The gap is easy to open. The pool code picks this class for every object type from MUSH_ROOM_VIOLET_FOOD up to and including MUSH_ROOM_TESTIBOULE_FOOD, by comparing enum values. A new mushroom placed between those two gets this component automatically, but gets an effect set only if someone also remembers to add a case to the switch. Nothing in the compiler connects the two steps, so the only place to catch the omission is at run time, in this class.

Take an invented type in that range with no case, on an object called "Mush". Today, eating it reaches the null check in FoodEffect, fails it and returns, so the eater gets no effect and the developer gets no hint. Asking for its info text appends the base description, then the FOOD_EFFECTS heading, and then throws on the null set. The text built so far is lost, and the exception says nothing about which mushroom type caused it.

With the new lines, eating the same object logs an error that names the type and "Mush", says the eater gets no effect from it, and points at GetEffectOnEat as the place for the missing case. The info text comes back as the base description followed by a line break, without the heading, because a heading with nothing beneath it would look like a broken panel. A warning with the same details goes to the console. For a type that does have a set, such as one whose description is "Heals", the result is still the base text, the heading and "Heals", each on its own line and in the same order.

I keep null as the return value of GetEffectOnEat. The method is public, and other code may already rely on null to mean that there is no effect, so throwing from the default branch could break a caller that copes today. Returning an empty EffectOn_Multi is the other tempting route, but it would make the gap even harder to notice, and I would have to check what its GetDescription gives for an empty list. Null stays, and the comments now say that callers have to expect it.

I also don't log inside the default branch itself. That method only knows that a set is missing; it doesn't know whether a character has just eaten the food or a panel is being filled. Each caller knows what is being lost, so each one supplies that part of the message, and a small shared method builds the rest. That keeps the type, the object name and the advice worded the same in both places.

The two reports differ in frequency on purpose. Eating is a single event, and each time it happens a character misses an effect, so an error per meal is proportionate. The info text is probably requested repeatedly while a panel is open, and a warning on every request would bury the console. I therefore remember which types have already been warned about and warn once for each. The memory is static and keyed by type, because the fault belongs to the type: ten mushrooms of one kind should give one warning, not ten. The two reports are independent, so having looked at the info text first doesn't suppress the error when the food is eaten.

Both messages pass gameObject as the log context, so clicking the entry in the Unity editor selects the mushroom while it still exists. The name is written into the text as well, since the object may be gone by the time someone reads the log. If m_eObjectType holds a number with no enum name, the formatted message shows the number, which is still useful. Using Debug and HashSet means importing UnityEngine and System.Collections.Generic; the class already works with gameObject, so the engine dependency is not new.

In GetExtraInfoDesc the effect set is now fetched before the heading is appended, since the decision to show the heading depends on it. The switch is still evaluated once per request, and the same set that passes the null check is the one described. The exception disappears only for the case of a missing set; a failure inside GetDescription or EffectOnCharacter still surfaces as before, because catching those would hide a different kind of mistake.

A test should set a type without a case and check that GetExtraInfoDesc returns the base text plus a line break, with no FOOD_EFFECTS heading, and that a second request adds no second warning. Calling FoodEffect twice on that type should give two errors, each containing the type and the object name. A type with a set should log nothing from this class and produce the heading and description as before. Since the record of warned types is static, such a test has to use a different type per case or allow for an earlier warning.

@@ -1,12 +1,20 @@
 /*
  * Edible mushrooms. Each food type builds its own combined set of eating effects, FoodEffect
  * applies that set to the character who eats, and GetExtraInfoDesc lists the same effects in the
- * info text. Other types get null, and nothing is applied.
+ * info text. Other types get null: nothing is applied, the info text has no effects section, and
+ * the gap is reported in the console with the type and the object concerned.
  */
+using System.Collections.Generic;
 using System.Text;
+using UnityEngine;
 
 public class ObjectOnMapMushroomFood : ObjectOnMapFood
 {
+    // Types already warned about because their info text has no effects to list.
+    // Shared by all mushrooms, since the gap belongs to the type and not to one object.
+    private static readonly HashSet<ObjectOnMapType> s_oTypesWarnedNoDescription = new HashSet<ObjectOnMapType>();
+
+    // Returns null when the type has no effect set. Callers must expect that.
     public EffectOn GetEffectOnEat()
     {
         // A new effect set is built on every call, so eating and describing never share instances.
@@ -63,6 +71,8 @@
                     return oEffectOnMulti;
                 }
 
+            // A type that ends up here is missing its case above. It is not reported here,
+            // because only the caller knows what is lost.
             default:
                 return null;
         }
@@ -71,10 +81,14 @@
     public override void FoodEffect(Character oCharacter)
     {
         EffectOn oEffectOn = GetEffectOnEat();
-        if (oEffectOn != null)
+        if (oEffectOn == null)
         {
-            oEffectOn.EffectOnCharacter(gameObject, oCharacter);
+            // Reported on every meal, each one is an effect that a character misses.
+            Debug.LogError(BuildMissingEffectMessage("the eater gets no effect from it"), gameObject);
+            return;
         }
+
+        oEffectOn.EffectOnCharacter(gameObject, oCharacter);
     }
 
     public override string GetExtraInfoDesc()
@@ -82,11 +96,39 @@
         StringBuilder sbExtra = new StringBuilder();
         sbExtra.AppendLine(base.GetExtraInfoDesc());
 
+        EffectOn oEffectOn = GetEffectOnEat();
+        if (oEffectOn == null)
+        {
+            // Keep the general part, and leave out a heading that would have nothing below it.
+            WarnEffectsNotDescribed();
+            return sbExtra.ToString();
+        }
+
         sbExtra.AppendLine(ScriptLocalization.FOOD_EFFECTS);
 
         // The info text uses the same effect set that FoodEffect applies.
-        sbExtra.AppendLine(GetEffectOnEat().GetDescription());
+        sbExtra.AppendLine(oEffectOn.GetDescription());
 
         return sbExtra.ToString();
     }
+
+    // Warns once per type, because the info text can be requested many times.
+    private void WarnEffectsNotDescribed()
+    {
+        // Add returns false when the type is already in the set.
+        if (s_oTypesWarnedNoDescription.Add(m_eObjectType))
+        {
+            Debug.LogWarning(BuildMissingEffectMessage("its info text lists no food effects"), gameObject);
+        }
+    }
+
+    // sConsequence tells what is lost, and completes the sentence after "so".
+    private string BuildMissingEffectMessage(string sConsequence)
+    {
+        return string.Format(
+            "Mushroom food {0} on object '{1}' has no effect set, so {2}. Add a case for this type in GetEffectOnEat.",
+            m_eObjectType,
+            gameObject.name,
+            sConsequence);
+    }
 }
